The casual sales report is only tested over a single day, so nothing checks that a range covering several days picks up the cash sales of every day in it. A test should confirm this, still leaving out postings that are not cash sales.

The current casual sales test seeds three postings. Two are cash sales, on Day and on the day after, and one is a room charge on Day that is not a cash sale. It asks GetCasualSalesReport for Day to Day and checks that only transaction 1 appears, with a total of R 57.50. That proves the end of the range cuts off the next day's sale. It does not prove the other direction: when the range is widened to include that day, its sale should be listed and counted. A report that always used only the start date, or that compared dates in a way that drops the end day, would still pass.

I want a second test that reuses the same three postings with the range set to Day through Day.AddDays(1). I could copy the three AddTransaction calls into the new test. Instead I move them into a small private helper next to AddTransaction, so both tests seed the same data and the range is the only thing that changes between them. The existing test keeps its comment and assertions unchanged, so nothing is loosened.

For Day to Day, the report gives one line, Item 1, and a total of R 57.50, as it does today. For Day to Day + 1 it should give Item 1 and Item 3, in that order because they are posted on consecutive days, and a total of 57.50 + 20 = R 77.50. Transaction 2 stays out because it is not a cash sale. That pins down the filter on the cash-sale flag and not just the date. The sale on the next day is stamped at midnight, so this also checks that the report treats the end date as inclusive, probably by extending it to the end of that day.

The new assertions use the same column positions as the existing test: cell 3 holds the item comment on data rows and the word "Total" on the summary row, and cell 4 holds the amount.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Posts a cash sale on Day, a non-cash charge to reservation 1 on Day and a cash sale on
+        /// the day after Day.
+        /// </summary>
+        private static void AddCasualSalesPostings()
+        {
+            AddTransaction(1, "ProductID", 7, 57.5m, 7.5m, Day, null, null, true);
+            AddTransaction(2, "ProductID", 4, 115, 15, Day);
+            AddTransaction(3, "ProductID", 7, 20, 0, Day.AddDays(1), null, null, true);
+        }
+
+        /// <summary>
         /// Every numeric filter is -1 and both flags are true. Each call returns a new struct with
         /// its own empty type list, so a test may add to that list.
         /// </summary>
@@ -117,9 +128,7 @@
         [Fact]
         public void CasualSales_ListsTheRangesCashSalesOnly()
         {
-            AddTransaction(1, "ProductID", 7, 57.5m, 7.5m, Day, null, null, true);
-            AddTransaction(2, "ProductID", 4, 115, 15, Day);
-            AddTransaction(3, "ProductID", 7, 20, 0, Day.AddDays(1), null, null, true);
+            AddCasualSalesPostings();
 
             // Only transaction 1 is a cash sale inside the range: transaction 2 is not a cash sale
             // and transaction 3 falls a day late.
@@ -127,6 +136,19 @@
 
             Assert.Equal(new[] { "Breakfast", "Item 1", "R 57.50", "Jane Doe" }, Assert.Single(lRows, r => r[2] != "").Skip(2).Take(4));
             Assert.Equal("R 57.50", lRows.Single(r => r[3] == "Total")[4]);
+        }
+
+        [Fact]
+        public void CasualSales_ListsEachCashSaleOfAMultiDayRange()
+        {
+            AddCasualSalesPostings();
+
+            // Widening the range to the next day takes in transaction 3 as well; transaction 2 is
+            // still left out for not being a cash sale. The total is 57.50 + 20 = 77.50.
+            string[][] lRows = Texts(new CasualSales().GetCasualSalesReport(Day, Day.AddDays(1)));
+
+            Assert.Equal(new[] { "Item 1", "Item 3" }, lRows.Where(r => r[2] != "").Select(r => r[3]));
+            Assert.Equal("R 77.50", lRows.Single(r => r[3] == "Total")[4]);
         }
 
         [Fact]
